The min/max envelopes that take no increment always combine the Loading and Pushover subcases into one result. A caller can ask whether a subcase has any increments, but cannot get the envelope of that subcase alone, so it is impossible to tell which of the two a governing stress or strain comes from. Let callers of the nonlinear result request the envelope across all result cases for a single chosen subcase, for 2D element values, reinforcement values and tendon values. The existing combined envelopes must keep returning what they return today.

The nonlinear result has three envelope queries that take no increment: one for 2D element values, one for reinforcement and one for tendons. Each walks the result cases of the current design case and, inside each case, walks the subcases. As the header comment says, each nonlinear case result is queried at the smallest increment of the subcase, and the non-empty lists are merged into one envelope.

The limitation is that the set of subcases is fixed inside the loops. The 2D and reinforcement methods iterate over a literal array holding `SubCaseType.Loading` and `SubCaseType.Pushover`. The tendon method counts `i` from 0 to 1 and translates the index into the same two values. None of the three signatures has a parameter through which a caller could narrow that set, so what comes back is always the two subcases together.

That matters because Loading and Pushover are separate stages with separate increments. When a merged maximum is returned, the caller has asked for both stages at once and cannot request either one separately. The class already treats the subcase as something a caller may ask about, since `IsAnyIncrementCoeff` takes a `SubCaseType`. It is awkward that a caller can learn that Pushover has increments and still not get the Pushover envelope.

A caller could try to work around this with the overloads that take an increment. That means finding the smallest increment of the subcase, visiting every result case and merging the lists itself, which is exactly the work these three methods exist to do. Repeating it outside the class would put the rule for choosing the increment in a second place, so the narrower query belongs here.

I add one public overload per value kind, with the same name as the existing method and a trailing `SubCaseType` argument. The names already cover several variants by argument type, so a caller who knows `GetMinMaxValue2D` or `GetMinMaxValue1D` finds the new form where it is expected. I take a single subcase rather than a list in the public signature, because one stage or both stages are the only two questions that arise here, and the existing overload already answers the second.

The trailing argument sits in the same position as `int increment` in the per-increment overloads, so I need to be sure no call changes its meaning. An `int` expression does not convert implicitly to an enum, so it can only bind to the increment overload. The constant 0 does convert to an enum, but the identity conversion to `int` is better, so a call with a literal 0 also still picks the increment version. The walks themselves pass an increment to the case result, and they keep binding as they do now.

For the implementation, I keep each existing walk and turn it into a private method that receives the subcases: `GetSubCaseEnvelope2D` for 2D elements, and two overloads of `GetSubCaseEnvelope1D` for reinforcement and tendons. The subcases arrive as a `params` array. The existing public methods pass Loading and Pushover, and the new ones pass the single value they were given. Both public forms therefore run the same code and cannot drift apart in how they treat a case or a subcase.

I also consider folding all three walks into one generic method with a delegate for the query and another for the merge. It would remove repetition, but the result types differ and so do the merge calls, and the tendon walk handles a null case result differently from the other two. That is a larger restructuring than this need justifies, and it would make it harder to confirm that the combined envelopes are unaffected. Changing only where the subcases come from is easier to verify.

Take a design case with one nonlinear result case, where Loading has increments 1 and 2 and Pushover has increments 3 and 5. Today `GetMinMaxValue2D(value, valueType, parts)` queries the case at 1 for Loading and at 3 for Pushover, and merges the two lists. With the new lines the same call passes Loading and then Pushover to the private walk, so it makes the same two queries in the same order. Adding `SubCaseType.Pushover` as the last argument makes only the query at 3.

The order matters enough to keep deliberately. The lists are collected in loop order, and I do not want to rely on the merge being indifferent to it. The tendon walk maps index 0 to Loading and 1 to Pushover, and the arguments I pass follow that same sequence. Replacing the counter with a `foreach` over the requested subcases therefore changes nothing for the combined tendon envelope, and it removes the index translation along with its comment.

A subcase without increments needs no special handling. The walk already looks up the coefficients for each subcase, and a subcase with none adds nothing. If Pushover was never calculated and a caller asks for it alone, no list is collected, and the merge sees the same empty input that the combined query gives it when neither subcase has increments. I prefer that to throwing, because a caller that cares can ask `IsAnyIncrementCoeff` first.

Some comments have to follow the code. The header says the overloads without an increment use the Loading and Pushover subcases, which becomes only half the story, so it has to mention the single subcase as well. The summary on the tendon method says it relies on the null-conditional call below. That call ends up in the private walk, so the remark moves there and the public method gets a summary describing what it returns.

I leave the `IDRDResultNonLinear` interface alone. Extending it would force every other implementer to follow, and the need can be met on the class: the drawing code already casts its result to `DRDResultNonLinear`, and `DRDResultModelSLS` derives from it, so both can reach the new overloads. If a caller that holds only the interface needs this later, the members can be added there without altering these signatures.

A test should use a result with distinct extremes in Loading and Pushover. It should check that each single-subcase envelope reports only its own extremes, and that the combined overload still equals the merge of both. The same check is worth repeating for reinforcement and tendons, since each has its own walk. One more case should request a subcase that has no increments and confirm that the outcome matches the combined query on a result with no increments at all.

@@ -4,7 +4,8 @@
  * the caller's increment through MapIndex and then hands it to a static builder class or a Core
  * method together with this instance. The overloads without an increment walk every result case of
  * the current design case and query each nonlinear case result at the smallest increment of the
- * Loading and Pushover subcases. They then merge the non-empty lists into one envelope.
+ * Loading and Pushover subcases, or only of the one subcase the caller asks for. They then merge
+ * the non-empty lists into one envelope.
  * IsAnyIncrementCoeff may load block results lazily before it reads the shared
  * incrementCoefficients list. GetDataBondLimit1DIncludeEndForcesOld combines bond-limit data with
  * bush end values read at one increment.
@@ -105,6 +106,30 @@
         /// <returns>MinMaxValue including solution step for increment</returns>
         public IEnumerable<MinMaxValue2D> GetMinMaxValue2D(Element2DValue value, Element2DValueType valueType, IEnumerable<MemberPart2D> parts)
         {
+            // The full envelope covers both subcases.
+            return GetSubCaseEnvelope2D(value, valueType, parts, SubCaseType.Loading, SubCaseType.Pushover);
+        }
+
+        /// <summary>
+        /// Returns min and max values for specified member parts, taken from a single subcase of
+        /// every result case.
+        /// </summary>
+        /// <param name="value"> 2D value to evaluate </param>
+        /// <param name="valueType"> where the value is from - Elastic stiffness, Concrete, Reinforcement </param>
+        /// <param name="parts"> 2D member part where the value is specified </param>
+        /// <param name="subCaseType"> the only subcase which contributes to the envelope </param>
+        /// <returns>MinMaxValue including solution step for increment</returns>
+        public IEnumerable<MinMaxValue2D> GetMinMaxValue2D(Element2DValue value, Element2DValueType valueType, IEnumerable<MemberPart2D> parts, SubCaseType subCaseType)
+        {
+            return GetSubCaseEnvelope2D(value, valueType, parts, subCaseType);
+        }
+
+        /// <summary>
+        /// Walks all result cases and merges the 2D values of the requested subcases, which are
+        /// visited in the given order.
+        /// </summary>
+        private IEnumerable<MinMaxValue2D> GetSubCaseEnvelope2D(Element2DValue value, Element2DValueType valueType, IEnumerable<MemberPart2D> parts, params SubCaseType[] subCaseTypes)
+        {
             // Holds one non-empty list per result case and subcase; these are merged at the end.
             List<IEnumerable<MinMaxValue2D>> result = new List<IEnumerable<MinMaxValue2D>>();
 
@@ -116,7 +141,7 @@
                 if (current != null)
                 {
                     // min/max indivual for each subcase
-                    foreach (SubCaseType subCaseType in new SubCaseType[] { SubCaseType.Loading, SubCaseType.Pushover })
+                    foreach (SubCaseType subCaseType in subCaseTypes)
                     {
                         // The coefficients are read through this instance's
                         // GetIncrementCoefficients, not from the case result. A subcase with no
@@ -168,6 +193,29 @@
         /// </summary>
         public IEnumerable<MinMaxValue1D> GetMinMaxValue1D(Element1DValue value, IEnumerable<IReinforcement2D> reinforcements)
         {
+            // The full envelope covers both subcases.
+            return GetSubCaseEnvelope1D(value, reinforcements, SubCaseType.Loading, SubCaseType.Pushover);
+        }
+
+        /// <summary>
+        /// Returns min and max values for reinforcements, taken from a single subcase of every
+        /// result case.
+        /// </summary>
+        /// <param name="value">Element1DValue</param>
+        /// <param name="reinforcements">Reinforcements to get result.</param>
+        /// <param name="subCaseType">The only subcase which contributes to the envelope.</param>
+        /// <returns>Enumerable of values.</returns>
+        public IEnumerable<MinMaxValue1D> GetMinMaxValue1D(Element1DValue value, IEnumerable<IReinforcement2D> reinforcements, SubCaseType subCaseType)
+        {
+            return GetSubCaseEnvelope1D(value, reinforcements, subCaseType);
+        }
+
+        /// <summary>
+        /// Walks all result cases and merges the reinforcement values of the requested subcases,
+        /// which are visited in the given order.
+        /// </summary>
+        private IEnumerable<MinMaxValue1D> GetSubCaseEnvelope1D(Element1DValue value, IEnumerable<IReinforcement2D> reinforcements, params SubCaseType[] subCaseTypes)
+        {
             List<IEnumerable<MinMaxValue1D>> result = new List<IEnumerable<MinMaxValue1D>>();
 
             foreach (var drdResultCase in GetLsResultCases(CurrentDRDesignCase))
@@ -176,7 +224,7 @@
                 if (current != null)
                 {
                     // min/max indivual for each subcase
-                    foreach (SubCaseType subCaseType in new SubCaseType[] { SubCaseType.Loading, SubCaseType.Pushover })
+                    foreach (SubCaseType subCaseType in subCaseTypes)
                     {
                         // Again the increment coefficients come from this instance, looked up once
                         // per subcase inside each case.
@@ -223,23 +271,43 @@
         }
 
         /// <summary>
-        /// Tendon variant of the aggregation. It does not test the case result for null up front
-        /// and relies on the null-conditional call below instead.
+        /// Tendon variant of the aggregation over all result cases and both subcases.
         /// </summary>
         public IEnumerable<MinMaxTendonValue1D> GetMinMaxValue1D(Element1DValue value, IEnumerable<ITendon2D> tendons)
         {
+            // The full envelope covers both subcases.
+            return GetSubCaseEnvelope1D(value, tendons, SubCaseType.Loading, SubCaseType.Pushover);
+        }
+
+        /// <summary>
+        /// Returns min and max values for tendons, taken from a single subcase of every result
+        /// case.
+        /// </summary>
+        /// <param name="value">Element1DValue</param>
+        /// <param name="tendons">Tendons to get result.</param>
+        /// <param name="subCaseType">The only subcase which contributes to the envelope.</param>
+        /// <returns>Enumerable of values.</returns>
+        public IEnumerable<MinMaxTendonValue1D> GetMinMaxValue1D(Element1DValue value, IEnumerable<ITendon2D> tendons, SubCaseType subCaseType)
+        {
+            return GetSubCaseEnvelope1D(value, tendons, subCaseType);
+        }
+
+        /// <summary>
+        /// Walks all result cases and merges the tendon values of the requested subcases, which are
+        /// visited in the given order. It does not test the case result for null up front and
+        /// relies on the null-conditional call below instead.
+        /// </summary>
+        private IEnumerable<MinMaxTendonValue1D> GetSubCaseEnvelope1D(Element1DValue value, IEnumerable<ITendon2D> tendons, params SubCaseType[] subCaseTypes)
+        {
             List<IEnumerable<MinMaxTendonValue1D>> result = new List<IEnumerable<MinMaxTendonValue1D>>();
 
             foreach (var drdResultCase in GetLsResultCases(CurrentDRDesignCase))
             {
                 var current = GetResult(drdResultCase);
 
-                // repeat for each subcase
-                for (int i = 0; i < 2; i++)
-                {
-                    // Index 0 stands for Loading and 1 for Pushover, the same subcase order as the
-                    // other aggregations.
-                    SubCaseType subCaseType = i == 0 ? SubCaseType.Loading : SubCaseType.Pushover;
+                // repeat for each requested subcase
+                foreach (SubCaseType subCaseType in subCaseTypes)
+                {
                     var increments = GetIncrementCoefficients(subCaseType);
                     if (increments.Any())
                     {
